The template selector for custom fields maps each field type to its template through a nine-case switch. Every case has the same shape and differs only in which property it returns, so the type-to-template pairing is buried in repeated boilerplate. Adding a type means extending that switch in step with the properties. I want each pairing declared once, in one compact place beside the properties, with no change in behaviour. Templates assigned after construction must still be used, non-view-model items must still get null, and unknown types must still throw.

Today `SelectTemplate` casts the item to `CustomFieldViewModel` and returns null if the cast fails. Otherwise it switches on `customField.Type` and returns one of nine template properties. A value outside the nine cases falls to `default` and throws `ArgumentOutOfRangeException("item")`. Each of the nine cases is two lines that differ only in the enum member and the property name. The real information is just nine pairs of type and property, and it is spread across eighteen lines of case labels and returns.

I want those pairs in a single table: a static dictionary from `CustomFieldType` to a small accessor that reads the matching property from the selector it is given. `SelectTemplate` then looks the type up, throws the same exception if the lookup fails, and otherwise invokes the accessor on `this`. The pairing lives next to the property declarations, so a new type is one more property plus one more table row.

The accessor matters. The obvious alternative is a dictionary of `DataTemplate` values filled in a constructor, but the header comment says the properties are normally assigned where the selector is declared. That means they are set after construction by the object initializer or the markup loader. A constructor-built table of values would capture nine nulls. Storing `Func<CustomFieldsTemplateSelector, DataTemplate>` keeps the read lazy. The property is fetched at selection time, exactly as the switch does, so late assignment and later reassignment still work. Making the table static also means it is built once, not once per selector instance, and since it holds no per-instance state that is safe. I also considered deriving the property from the enum name by reflection. I rejected it because a renamed property would fail silently at run time rather than at compile time.

Behaviour should be identical. An item whose `Type` is `CustomFieldType.Date` with `DateTemplate` set gets that template under both the switch and the table. An item whose `Type` is `(CustomFieldType)99` has no case today and so throws `ArgumentOutOfRangeException` with parameter name "item". With the table, `TryGetValue` fails for 99 and the same exception is thrown with the same argument. A string item, or null, still fails the `as` cast and gets null before the lookup happens. If a template property is unset, the accessor returns null, just as the case did.

One assumption needs checking: that `Type` is the plain `CustomFieldType` enum and not a nullable one. The switch would compile either way, but `TryGetValue` needs the exact key type. Given the case labels, it is probably the plain enum. The enum-keyed dictionary uses the default comparer, which is correct for enums. Any boxing cost is negligible for a per-item template lookup.

Two comments have to follow the code. The header says the selector works "by switching on the field's type", which will no longer be true, so it should describe a lookup in a table of the nine properties. The comment on the `default` branch, which explains that unknown values throw rather than show nothing, moves to the failed-lookup branch with the wording adjusted from "listed cases" to mapped types. The only new dependency is `System.Collections.Generic` for `Dictionary`. `Func` is already covered by the existing `using System`.

A test should check every one of the nine types separately against a selector with nine distinct templates. A transposed row in the table, say `Date` reading `TimeTemplate`, is the one mistake this refactor makes easy, and a single-type test would miss it. It should also assign a template after construction and confirm it is returned. It should also check that an out-of-range cast throws `ArgumentOutOfRangeException` and that a non-view-model item yields null.

@@ -1,11 +1,12 @@
 /*
- * Chooses the WPF data template for one custom field by switching on the field's type and
- * returning whichever of the nine template properties matches. The template properties are plain
+ * Chooses the WPF data template for one custom field by looking up the field's type in a table
+ * that maps each type to one of the nine template properties. The template properties are plain
  * settable values, normally assigned where the selector is declared, and WPF calls SelectTemplate
  * for each item it displays. An item that is not a custom-field view model gets no template, and
  * an unrecognised type throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Sage.CRE300.SetupInfrastructure.Setup.CustomFields.ViewModel;
@@ -23,37 +24,37 @@
         public DataTemplate DropDownListTemplate { get; set; }
         public DataTemplate EntityListTemplate { get; set; }
 
+        // Maps each custom-field type to the template property that displays it. The properties are
+        // read through the selector at selection time, so templates assigned after construction are
+        // still picked up.
+        private static readonly Dictionary<CustomFieldType, Func<CustomFieldsTemplateSelector, DataTemplate>> TemplatesByType =
+            new Dictionary<CustomFieldType, Func<CustomFieldsTemplateSelector, DataTemplate>>
+            {
+                { CustomFieldType.Alpha, s => s.AlphaTemplate },
+                { CustomFieldType.Numeric, s => s.NumericTemplate },
+                { CustomFieldType.CheckBox, s => s.CheckBoxTemplate },
+                { CustomFieldType.Date, s => s.DateTemplate },
+                { CustomFieldType.Time, s => s.TimeTemplate },
+                { CustomFieldType.PhoneNumber, s => s.PhoneNumberTemplate },
+                { CustomFieldType.SocialSecurityNumber, s => s.SocialSecurityNumberTemplate },
+                { CustomFieldType.DropDownList, s => s.DropDownListTemplate },
+                { CustomFieldType.EntityList, s => s.EntityListTemplate }
+            };
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             CustomFieldViewModel customField = item as CustomFieldViewModel;
             // Items that aren't custom-field view models, including null, get null back instead of
             // an exception.
             if (customField == null) { return null; }
-            switch (customField.Type)
+            Func<CustomFieldsTemplateSelector, DataTemplate> template;
+            // Any type value outside the nine mapped types, such as an integer cast to the enum,
+            // throws here instead of quietly showing nothing.
+            if (!TemplatesByType.TryGetValue(customField.Type, out template))
             {
-                case CustomFieldType.Alpha:
-                    return AlphaTemplate;
-                case CustomFieldType.Numeric:
-                    return NumericTemplate;
-                case CustomFieldType.CheckBox:
-                    return CheckBoxTemplate;
-                case CustomFieldType.Date:
-                    return DateTemplate;
-                case CustomFieldType.Time:
-                    return TimeTemplate;
-                case CustomFieldType.PhoneNumber:
-                    return PhoneNumberTemplate;
-                case CustomFieldType.SocialSecurityNumber:
-                    return SocialSecurityNumberTemplate;
-                case CustomFieldType.DropDownList:
-                    return DropDownListTemplate;
-                case CustomFieldType.EntityList:
-                    return EntityListTemplate;
-                // Any type value outside the nine listed cases, such as an integer cast to the
-                // enum, throws here instead of quietly showing nothing.
-                default:
-                    throw new ArgumentOutOfRangeException("item");
+                throw new ArgumentOutOfRangeException("item");
             }
+            return template(this);
         }
     }
 }
